On the save-copy screen, a user can tick the backup option without having picked a destination folder, and publishing still goes ahead. The publication then starts with no usable folder for the copy that was asked for, and the shared config may even hold null where an empty folder is expected. While a copy is wanted and the folder is missing or blank, publishing should be unavailable, and the stored folder should be empty. It should become available as soon as a folder is picked or the option is unticked. Publishing without a backup must work as before.

The screen has two pieces of state, the tick for the backup copy and the chosen folder, and SetSaveCopyFolder turns the pair into the value in PublisherConfig. Its expression looks only at the tick: when IsSaveCopy is true it hands over DirectoryChosen whatever that is, otherwise it hands over string.Empty. Nothing there asks whether a folder has actually been picked, and that is the root of the trouble.

The backing field _directoryChosen has no initial value, so it is null when the screen opens. If I tick the box straight away, the call becomes SetSaveCopyFolder(null). The file header says the stored folder is empty whenever it is not the chosen one, so null is a third state that nobody planned for. Whatever reads the config later probably tests for empty text, and whether it survives null would have to be checked in each reader.

The second half of the problem matters more to the user. PublishCommand is a plain LoadContinuePublicationCommand, built from the stores, the services and this view model, with nothing at this point that ties it to the tick or the folder. With the box ticked and no folder, publishing is therefore still offered. The user has explicitly asked for a backup, and the publication starts with nowhere to put one.

It is not only a matter of forgetting to choose. ChooseSaveCopyFolderCommand sets DirectoryChosen to string.Empty in one of its paths, as well as to the selected path in another. So a folder that was good a moment ago can be wiped while the tick stays on, and the screen then quietly sits in the same contradictory state.

Just turning null into an empty string would tidy the config but leave the real gap, because the publication would still start without the copy. Unticking the box automatically when there is no folder is worse: a user who ticks first and chooses second would see the tick vanish. Starting the folder dialog from the publish button is possible, but it gives one button two meanings. Making publishing unavailable until the choice is complete is the clearest, and both remedies are on the same screen.

I want this to work without touching whatever binds to PublishCommand, so the property keeps its name and its ICommand type. Behind it I put a small private command that wraps the existing LoadContinuePublicationCommand. Its CanExecute is true only when the choice is complete and the wrapped command agrees. Its Execute checks the choice again, because code can call Execute without asking first. There I deliberately do not consult the wrapped command's CanExecute, since a direct Execute does not consult it today either. LoadRunningPublicationProcessCommand stays ungated: LoadContinuePublicationCommand executes it on this view model as a later step, by which time the choice has already been checked.

A control only re-reads CanExecute when it is told to, so the wrapper needs a notification of its own. SetSaveCopyFolder is the right place to raise it, since both setters already go through that method. I raise it after the config is written, so that anything reacting finds the stored folder already settled. The wrapped command may have its own reasons to change, so subscribers are attached to its event as well as to the wrapper's. Passing the caller's handler straight through also avoids depending on an intermediate delegate staying alive, should that command relay a weakly held event.

Take a fresh screen where the box is ticked first. Under the present lines the config receives null and the publish command is the bare one. Under the new lines the config receives an empty string and CanExecute returns false. Picking D:\Backup then stores D:\Backup in both versions, and in the new one CanExecute becomes true, provided the wrapped command allows it.

Now take the opposite order: D:\Backup is chosen while the box is unticked. The config gets an empty string both before and after, and publishing stays available, because no copy is wanted. Ticking the box stores D:\Backup. If the folder is then reset to string.Empty, the config is empty in both versions, but only the new one withholds publishing. Unticking the box brings it back.

I treat a folder of only spaces as no folder, using string.IsNullOrWhiteSpace, and the same test decides both the stored value and the availability of publishing. Using one test for both matters, since otherwise the command could be enabled while the config is empty. The visible consequence is that a blank DirectoryChosen, which is stored as it stands today, is now stored as empty. DirectoryChosen itself still reports whatever it was given, including null before the first pick, so nothing that reads the property gets a different answer.

Tests should pin the four combinations of tick and folder, for both the stored value and PublishCommand.CanExecute, with null, empty and blank folders counted as missing. They should also check that CanExecuteChanged fires when either property changes, and that Execute does nothing to the wrapped command while the choice is incomplete. The file header also needs rewording, because it describes the stored folder by the tick alone and says simply that publish runs the command. For the event types the file needs the System namespace.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional backup-copy choice and keeps PublisherConfig's save-copy folder matched to
- * it. The stored folder is DirectoryChosen while IsSaveCopy is true and empty otherwise. The
- * constructor clears that folder first, so a value left in the shared config from an earlier visit
- * does not carry over. Publish runs LoadContinuePublicationCommand, and cancel runs
+ * it. The stored folder is DirectoryChosen while IsSaveCopy is true and a folder is picked, and
+ * empty otherwise. The constructor clears that folder first, so a value left in the shared config
+ * from an earlier visit does not carry over. Publish runs LoadContinuePublicationCommand, but is
+ * unavailable while a copy is wanted and no folder is picked. Cancel runs
  * LoadComponentsViewModelCommand.
  */
 using Zentato.Publisher.Application.Abstractions.Factory;
@@ -11,6 +12,7 @@
 using Zentato.Publisher.Model.Commom.Entities;
 using Zentato.Publisher.Resources.PublisherResources;
 using Zentato.Publisher.Stores;
+using System;
 using System.Windows.Input;
 
 namespace Zentato.Publisher.ViewModels
@@ -27,6 +29,10 @@
         private readonly PublisherConfig _publisherConfig;
         private bool _isSaveCopy;
         private string _directoryChosen;
+        /// <summary>
+        /// Held by its own type, so a changed choice can make bound controls check it again.
+        /// </summary>
+        private readonly CompleteChoicePublishCommand _publishCommand;
 
         public string Description => PublisherResources.SaveCopyDescription;
         public string Description2 => PublisherResources.SaveCopyDescription2;
@@ -71,7 +77,7 @@
         }
 
         public ICommand ChooseFolderCommand { get; }
-        public ICommand PublishCommand { get; }
+        public ICommand PublishCommand => _publishCommand;
         public ICommand LoadRunningPublicationProcessCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -87,17 +93,74 @@
             ChooseFolderCommand = new ChooseSaveCopyFolderCommand(modalNavigationStore, this, iOService, logService);
             LoadRunningPublicationProcessCommand = new LoadRunningPublicationViewModelCommand(navigationStore, modalNavigationStore, validationService, componentsService, logService, backupService, iOService, storageService, publicationProcessFactory, publisherConfig);
             // Publishing first offers an interrupted publication of the component, if one is left.
-            PublishCommand = new LoadContinuePublicationCommand(navigationStore, modalNavigationStore, publisherConfig, this, validationService, componentsService, logService, backupService, iOService, storageService, publicationProcessFactory);
+            // The wrapper holds it back while a copy is wanted but has no folder.
+            _publishCommand = new CompleteChoicePublishCommand(this, new LoadContinuePublicationCommand(navigationStore, modalNavigationStore, publisherConfig, this, validationService, componentsService, logService, backupService, iOService, storageService, publicationProcessFactory));
             CancelCommand = new LoadComponentsViewModelCommand(navigationStore, modalNavigationStore, validationService, componentsService, logService, iOService, backupService, storageService, publicationProcessFactory, publisherConfig);
         }
 
         /// <summary>
         /// This is the one place where the IsSaveCopy and DirectoryChosen pair becomes the config
-        /// value. Because both setters call it, the two can't drift apart.
+        /// value. Because both setters call it, the two can't drift apart, and the publish command
+        /// hears of every change.
         /// </summary>
         private void SetSaveCopyFolder()
         {
-            _publisherConfig.SetSaveCopyFolder(IsSaveCopy ? DirectoryChosen : string.Empty);
+            _publisherConfig.SetSaveCopyFolder(IsSaveCopy && HasFolder ? DirectoryChosen : string.Empty);
+            _publishCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// DirectoryChosen is null until a folder is picked; null, empty and blank all mean none.
+        /// </summary>
+        private bool HasFolder => !string.IsNullOrWhiteSpace(DirectoryChosen);
+
+        /// <summary>
+        /// False only while a copy is wanted and there is no folder to put it in.
+        /// </summary>
+        private bool IsChoiceComplete => !IsSaveCopy || HasFolder;
+
+        /// <summary>
+        /// Runs the wrapped publish command only while the backup choice is complete.
+        /// </summary>
+        private sealed class CompleteChoicePublishCommand : ICommand
+        {
+            private readonly SaveCopyViewModel _saveCopyViewModel;
+            private readonly ICommand _innerCommand;
+            private EventHandler _canExecuteChanged;
+
+            public CompleteChoicePublishCommand(SaveCopyViewModel saveCopyViewModel, ICommand innerCommand)
+            {
+                _saveCopyViewModel = saveCopyViewModel;
+                _innerCommand = innerCommand;
+            }
+
+            // Subscribers hear both from this wrapper and from the wrapped command.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _canExecuteChanged += value;
+                    _innerCommand.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    _canExecuteChanged -= value;
+                    _innerCommand.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => _saveCopyViewModel.IsChoiceComplete && _innerCommand.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                // Execute can be called without asking CanExecute first.
+                if (_saveCopyViewModel.IsChoiceComplete)
+                {
+                    _innerCommand.Execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
